Several stage 1 tests pass without proving what their comments claim. The wall test says a blocked step still turns the hero, but the hero already faces that way. The door tests check that the key is gone without first showing that it was ever there. The pressure-tile test never shows the hero left the tile and came back. Stage select is only shown to be blocked while a message is open, not during the hint, choices, save dialog or a first-person view. Each of these claims should be pinned by checks that fail when the behaviour breaks.

Several tests here make a claim in a comment or in their name and then check something weaker. A check that cannot fail is a bug in the suite. I want each claim backed by an assertion that would fail if the game stopped behaving that way. Every new check reuses screen formats, paths and button names that the suite already relies on, so I do not invent new output.

Start with the wall test. It does STAGE1 then right, right and asserts "hero (3,5) facing right". The comment says the second right is blocked "but the hero still turns to face right". After the first right the hero already faces right, so the second press cannot show any turn. The game could ignore blocked presses completely and the assertion would still pass. The same test later does "drag 0 90" and gets "hero (3,5) facing up". So there is a moment when the hero stands on (3,5) facing away from the wall the test already found on his right. Pressing right there must leave him on (3,5) but report "facing right", and that is a real turn against a wall. The following "drag -80 10" still starts from (3,5) and still lands on "hero (2,5) facing left", so the existing checks keep their meaning. I correct the first comment so it claims only that the hero stays put.

The two door tests both assert Assert.DoesNotContain("鍵", open). That check is only meaningful if the key was on screen just before. In TheDoorOpensOnlyWithTheKeySelectedAndOpensTheExit the test taps item1 and walks right without ever checking that the tap selected the key. I turn that into Assert.Contains("selected: 鍵", play.Do("tap item1")), which uses the "selected: 鍵" form the item bar test already checks. The following right then asserts the check button directly. The test also says that without the key selected the door offers no check button, but it never shows that a check press then does nothing. So while the hero faces the door unselected, I tap check and press right again. The output must not contain "e_se5" or "=4#1", and the hero must still be on (3,2) facing right. Once the door opens, the selected key has been consumed, so the selection should fall back to "selected: -", the same text the item bar test shows after the key is used.

ADoorThatAsksOnlyToOwnTheItemOpensWithNothingSelected has the same gap. It checks "selected: -" on the step that faces the door, and I keep that. I also assert that the same screen contains 鍵. That proves the key is owned but unselected, which is the case the test exists for, and it gives the final DoesNotContain something to disprove.

In the tree test, the second look checks only the message text and the later state "=2#2 examine". If the tree dropped a second nut as well as showing the message, nothing would catch it. The first drop shows "SE: menu3" and "items: item1[木の実]". For the second look I assert that neither the menu3 sound nor an "item2[" slot shows up. That pins down the message's own claim that nothing more falls.

ATileOfStatusZeroChecksItselfWhenSteppedOn currently ends with one DoesNotContain over "tap messageNext;left;right". If the square to the left were a wall, the hero would never leave the tile, no new step would happen, and the test would pass no matter how the trigger behaved. I need the hero's tile from two screens so I can compare them. The screens always carry "hero (x,y)", so a small private helper takes the last such fragment with an ordinal LastIndexOf, then IndexOf for the closing parenthesis. It fails with a message if there is no hero on the screen. I use the last occurrence because a Do output can hold more than one state. I split the walk so the left step must land on a different tile, and the right step must land on the original tile again. Both outputs must be free of "e_se7", and the return step must also be free of the "カチッ" message. Splitting the sequence does not loosen anything: the old single DoesNotContain over the whole walk becomes two checks that together cover the same taps.

As an example, if the walk ends on "hero (3,10)" and the tile to the left is open, the present check passes, and so do the new ones. The left step gives a different tile, the right step gives "hero (3,10)" again, and no sound plays. If instead the left square were blocked, the present code still passes silently. The new code fails at Assert.NotEqual and shows that the scenario no longer tests a second step.

HintSaveAndChoicesDialogsOpenAndClose checks that each dialog opens, but it checks closing only through the hero's position or the scene list. A hint or choice panel left on screen after its close button would go unnoticed. Following the style the start test already uses with Assert.DoesNotContain("mesText", play.Screen), I assert that "hintSprite" is gone after hintCloseBtn, "choicesText" after choice2Btn, and "saveText" after the second saveNoBtn. I check play.Screen rather than the Do output, so a log line about the dialog closing cannot confuse the check.

In TextIsTypedALetterEveryTwoFramesAndATapWaitsUntilItIsOut, two queued saveYesBtn taps must not take the return-to-title choice, and the test confirms the save scene is still up. Suppose the game simply disabled the yes button after saving. The test would still pass, because it never shows that a later tap works. I add one more tap once the text is out, and it must reach "scenes: HomeScene", the same result HintSaveAndChoicesDialogsOpenAndClose gets from that second yes.

The stage select test is named BackToStageSelectOnlyWhileNothingElseGoesOn but covers only an open message. Even there it checks just the scene list. I keep that assertion and also require that the ignored tap plays no "SE: menu2", since that sound marks a real return in the second half of the test. The other situations get their own fact, which reuses the exact paths from the existing tests. The hint is opened with STAGE1 plus left, left, down and check. The choices come after hintCloseBtn, right, right, down and check. The save dialog comes after choice2Btn, left, down and check. The first-person view 5 is reached from TO_AREA2 with up four times, left, up and check.

In each case I open the dialog in one Do and tap homeReturnBtn in a separate Do. The output then holds only the result of that tap and cannot include scene changes from the walk through the start menus. The dialog's text or picture must still be there, and "SelectStageScene" and "SE: menu2" must be absent. For the view I show that it is still live by checking that "=16#0 view" stays and that toggling fp5Btn1 twice still shows "picture fp5Btn1: p5_1". After both save questions are answered no, the same button must go back to stage select with menu2. That keeps the check from passing only because the button is broken everywhere.

I considered folding the dialog cases into the existing stage select test. But it already walks through the opening messages and the tutorial, and one long sequence would make a failure hard to trace. A second Play for the first-person view keeps stage 1 and area 2 state apart, as the item bar test already does with its two Play blocks.

No production behaviour changes, and no existing assertion is dropped or weakened. The new helper is private, and no other test depends on it. The only comments that change are the wall comment, which overstated what it checked, and the tile comment, which now says the hero steps off and back on.

@@ -56,6 +56,8 @@
             string typing = play.Do("look");
             Assert.Contains("scenes: GameScene, SaveScene", typing);
             Assert.Contains("text saveText: セーブ完了しました。タイトル画面に戻りますか？", typing);
+            // Once the text is out, a fresh tap does take the choice and returns to the title.
+            Assert.Contains("scenes: HomeScene", play.Do("tap saveYesBtn"));
         }
     }
 
@@ -64,7 +66,7 @@
     {
         using (Play play = new Play())
         {
-            // The second right is blocked, but the hero still turns to face right.
+            // The second right is blocked, so the hero stays on (3,5).
             play.Do(Play.STAGE1 + ";right;right");
             Assert.Contains("hero (3,5) facing right", play.Screen);
             // Row 6 is the area edge, so the second down does not move the hero.
@@ -73,6 +75,9 @@
             // A positive drag y walks up. The larger axis decides the direction, so -80 10 walks
             // left.
             Assert.Contains("hero (3,5) facing up", play.Do("drag 0 90"));
+            // Right of (3,5) is the wall that stopped the second right above. Pushing against it
+            // while facing up keeps the hero in place but still turns him to face right.
+            Assert.Contains("hero (3,5) facing right", play.Do("right"));
             Assert.Contains("hero (2,5) facing left", play.Do("drag -80 10"));
         }
     }
@@ -90,7 +95,11 @@
             Assert.DoesNotContain("tutorial:", play.Screen);
             play.Do("up;up;right;up");
             Assert.Contains("check button: shown", play.Screen);
-            Assert.Contains("text mesText: もう何も落ちてこないようだ。", play.Do("tap checkBtn"));
+            string again = play.Do("tap checkBtn");
+            Assert.Contains("text mesText: もう何も落ちてこないようだ。", again);
+            // No second nut drops, so there is no pickup sound and no second item.
+            Assert.DoesNotContain("SE: menu3", again);
+            Assert.DoesNotContain("item2[", again);
             play.Do("tap messageNext");
             // The second look leaves event 2 at state 2.
             Assert.Contains("=2#2 examine", play.Screen);
@@ -105,10 +114,18 @@
             play.Do(Play.TO_DOOR);
             // Without the key selected, facing the door offers no check button.
             Assert.Contains("hero (3,2) facing right  check button: -", play.Do("right"));
-            play.Do("tap item1;right");
-            Assert.Contains("check button: shown", play.Screen);
+            // Tapping check anyway leaves the door shut and the hero where he is.
+            string shut = play.Do("tap checkBtn;right");
+            Assert.DoesNotContain("e_se5", shut);
+            Assert.DoesNotContain("=4#1", shut);
+            Assert.Contains("hero (3,2) facing right", shut);
+            // The key is on the bar, so the check that it is used up below means something.
+            Assert.Contains("selected: 鍵", play.Do("tap item1"));
+            Assert.Contains("check button: shown", play.Do("right"));
             string open = play.Do("tap checkBtn");
             Assert.Contains("SE: e_se5", open);
+            // Using the selected key also drops the selection.
+            Assert.Contains("selected: -", open);
             Assert.Contains("=4#1 floor", open);
             Assert.Contains("=12#1 exit", open);
             // The key is used up when the door opens.
@@ -125,7 +142,10 @@
             // Setting id2_no to 1 makes the door ask only that the key is owned, not selected.
             MyAppCommon.m_instance.mainEventDataManager.getDataId(1, 4, 0).id2_no = 1;
             play.Do(Play.TO_DOOR);
-            Assert.Contains("selected: -", play.Do("right"));
+            string facing = play.Do("right");
+            Assert.Contains("selected: -", facing);
+            // The key is owned, so the check that it is used up below means something.
+            Assert.Contains("鍵", facing);
             Assert.Contains("check button: shown", play.Screen);
             string open = play.Do("tap checkBtn");
             Assert.Contains("=4#1 floor", open);
@@ -160,14 +180,17 @@
         {
             Assert.Contains("picture hintSprite: hint_parts1", play.Do(Play.STAGE1 + ";left;left;down;tap checkBtn"));
             Assert.Contains("hero (1,5)", play.Do("tap hintCloseBtn;right"));
+            Assert.DoesNotContain("hintSprite", play.Screen);
             Assert.Contains("text choicesText: どちらを選択しますか？", play.Do("right;down;tap checkBtn"));
             Assert.Contains("hero (1,5)", play.Do("tap choice2Btn;left"));
+            Assert.DoesNotContain("choicesText", play.Screen);
             Assert.Contains("text saveText: セーブしますか？", play.Do("down;tap checkBtn"));
             Assert.Contains("text saveText: タイトル画面に戻りますか？", play.Do("tap saveNoBtn"));
             // Answering no to saving writes no file.
             Assert.False(File.Exists(play.prefsFile));
             // The second no closes the dialog and stays in the game.
             Assert.Contains("scenes: GameScene\n", play.Do("tap saveNoBtn"));
+            Assert.DoesNotContain("saveText", play.Screen);
             Assert.Contains("text saveText: セーブ完了しました。タイトル画面に戻りますか？", play.Do("down;tap checkBtn;tap saveYesBtn"));
             Assert.Contains("stageFlag1", File.ReadAllText(play.prefsFile));
             Assert.Contains("scenes: HomeScene", play.Do("tap saveYesBtn"));
@@ -231,9 +254,27 @@
             string step = play.Do(Play.TO_AREA2 + ";up;up;up;right;right");
             Assert.Contains("SE: e_se7", step);
             Assert.Contains("text mesText: カチッ……何かを踏んだようだ。", step);
-            // Stepping on the tile again does nothing, because it triggers only once.
-            Assert.DoesNotContain("e_se7", play.Do("tap messageNext;left;right"));
-        }
+            // Stepping off the tile and back on again does nothing, because it triggers only once.
+            string tile = HeroTile(step);
+            string off = play.Do("tap messageNext;left");
+            Assert.NotEqual(tile, HeroTile(off));
+            Assert.DoesNotContain("e_se7", off);
+            string again = play.Do("right");
+            Assert.Equal(tile, HeroTile(again));
+            Assert.DoesNotContain("e_se7", again);
+            Assert.DoesNotContain("カチッ", again);
+        }
+    }
+
+    /// <summary>
+    /// The last "hero (x,y)" on a screen, so that two screens can be compared by tile.
+    /// </summary>
+    private static string HeroTile(string screen)
+    {
+        int start = screen.LastIndexOf("hero (", System.StringComparison.Ordinal);
+        Assert.True(start >= 0, "no hero on the screen");
+        int end = screen.IndexOf(')', start);
+        return screen.Substring(start, end - start + 1);
     }
 
     [Fact]
@@ -275,10 +316,50 @@
         using (Play play = new Play())
         {
             // While a message is open, homeReturnBtn does nothing.
-            Assert.Contains("scenes: GameScene, MessageScene", play.Do("tap startBtn;tap stage1;tap homeReturnBtn"));
+            string ignored = play.Do("tap startBtn;tap stage1;tap homeReturnBtn");
+            Assert.Contains("scenes: GameScene, MessageScene", ignored);
+            Assert.DoesNotContain("SE: menu2", ignored);
             string back = play.Do("tap messageNext;tap messageNext;tap messageNext;tap homeReturnBtn");
             Assert.Contains("SE: menu2", back);
             Assert.Contains("scenes: SelectStageScene", back);
+        }
+    }
+
+    [Fact]
+    public void BackToStageSelectIsIgnoredWhileADialogOrAViewIsOpen()
+    {
+        using (Play play = new Play())
+        {
+            // The hint, the choices and the save dialog each hold the button off.
+            play.Do(Play.STAGE1 + ";left;left;down;tap checkBtn");
+            string hint = play.Do("tap homeReturnBtn");
+            Assert.Contains("picture hintSprite: hint_parts1", hint);
+            Assert.DoesNotContain("SE: menu2", hint);
+            Assert.DoesNotContain("SelectStageScene", hint);
+            play.Do("tap hintCloseBtn;right;right;down;tap checkBtn");
+            string choices = play.Do("tap homeReturnBtn");
+            Assert.Contains("text choicesText: どちらを選択しますか？", choices);
+            Assert.DoesNotContain("SE: menu2", choices);
+            Assert.DoesNotContain("SelectStageScene", choices);
+            play.Do("tap choice2Btn;left;down;tap checkBtn");
+            string save = play.Do("tap homeReturnBtn");
+            Assert.Contains("text saveText: セーブしますか？", save);
+            Assert.DoesNotContain("SE: menu2", save);
+            Assert.DoesNotContain("SelectStageScene", save);
+            // Once both questions are answered no, the button works again.
+            string back = play.Do("tap saveNoBtn;tap saveNoBtn;tap homeReturnBtn");
+            Assert.Contains("SE: menu2", back);
+            Assert.Contains("scenes: SelectStageScene", back);
+        }
+        using (Play play = new Play())
+        {
+            // A first-person view holds the button off too, and stays usable afterwards.
+            play.Do(Play.TO_AREA2 + ";up;up;up;up;left;up;tap checkBtn");
+            string view = play.Do("tap homeReturnBtn");
+            Assert.Contains("=16#0 view", view);
+            Assert.DoesNotContain("SE: menu2", view);
+            Assert.DoesNotContain("SelectStageScene", view);
+            Assert.Contains("picture fp5Btn1: p5_1", play.Do("tap fp5Btn1;tap fp5Btn1"));
         }
     }
 
